Two rocket tests each load level 0, spawn the launcher and wait 0.4 s for its first rocket. Only one of them checks that the rocket exists and cost 20 health, so the other's collision setup could silently start from a different state. The launch should be written once and checked in both.

ALaunchedRocketFliesIntoThePlayerAndIsHidden and ARocketIsHiddenByAWoodenTowerButNotByOtherThings start with the same three lines: Level(0), Spawner.LanucherEnemyInstantiate() and Wait(0.4f). The first then asserts one "Rocket(Clone)" and health of 980 before going on. The second goes straight to GameObject.Find("Rocket(Clone)") and uses the result's transform and Rigidbody. If the launcher fired late or the rocket were gone by then, the theory would fail with a null reference instead of a clear assertion. Worse, a changed first hit would leave it testing collisions from an unknown state. The same opening is kept in two places, and a change to the 0.4 s window would have to be made in both.

I move the shared opening into one helper method on the test class. It loads level 0, spawns the launcher and waits 0.4 s, asserts exactly one rocket and 980 health, and returns the rocket it found. The first test calls it and ignores the return value, keeping its own particle-system and hidden-rocket checks. The theory uses the returned rocket directly. I do not fold LauncherInRangeFiresARocketEveryFourSecondsForTwentyHealthAndHidesIt into this. It gets its launcher by moving the scene's Launcher_enemy, not through the spawner, so sharing the helper would change what that test exercises. I make the helper an instance method, because Level, Wait and Count may be instance members of the base class. Spawner is static and can be used from either kind of method.

The theory's checks only get stricter. For "WoodenTower", 0 it now also requires one rocket and 980 health at 0.4 s before placing the tower, and the same holds for "Sandbags", 1. Since both tests set up the level identically, those values are the ones the first test already expects. The first test's assertions stay the same, only gathered into the helper, and nothing outside these tests uses it.

Example: today, if no rocket existed at 0.4 s, the theory would throw a NullReferenceException on rocket.transform. With the helper it fails at Assert.Equal(1, Count("Rocket(Clone)")), which names the real cause.

@@ -206,14 +206,24 @@
 		Assert.Equal(960, GameManager.MAX_HEALTH);
 	}
 
-	[Fact]
-	public void ALaunchedRocketFliesIntoThePlayerAndIsHidden()
+	/// <summary>
+	/// Loads level 0, spawns the launcher and waits for its first rocket, which is out within
+	/// 0.4 s and has already cost 20 health. Returns that rocket.
+	/// </summary>
+	GameObject LaunchRocket()
 	{
 		Level(0);
 		Spawner.LanucherEnemyInstantiate();
 		Wait(0.4f);
 		Assert.Equal(1, Count("Rocket(Clone)"));
 		Assert.Equal(980, GameManager.MAX_HEALTH);
+		return GameObject.Find("Rocket(Clone)");
+	}
+
+	[Fact]
+	public void ALaunchedRocketFliesIntoThePlayerAndIsHidden()
+	{
+		LaunchRocket();
 		// The explosion particle system starts playing when the rocket is launched.
 		Assert.True(Find<ParticleSystem>("explosion").isPlaying);
 		Wait(1);
@@ -225,10 +235,7 @@
 	[InlineData("Sandbags", 1)]
 	public void ARocketIsHiddenByAWoodenTowerButNotByOtherThings(string target, int flying)
 	{
-		Level(0);
-		Spawner.LanucherEnemyInstantiate();
-		Wait(0.4f);
-		GameObject rocket = GameObject.Find("Rocket(Clone)");
+		GameObject rocket = LaunchRocket();
 		// Puts the target where the rocket will be next frame (velocity × frame time), so the
 		// collision happens in that frame.
 		GameObject.Find(target).transform.position = rocket.transform.position + rocket.GetComponent<Rigidbody>().velocity * Host.FrameTime;
